The update profile takes its birth date only as finished text, so every caller has to know the yyyy-MM-dd pattern and choose a culture. The loaded profile already takes a real date, but it reads its text with the device's current culture and writes with a Japanese one, so on some devices the year shifts. Let callers give the update profile a date directly. Birth dates on both profiles should follow one text form that does not depend on device settings. Assigning text to the update profile must keep working, and the data sent must gain no new fields.

The two profile types treat the same piece of information differently. ValneVikProfile has a DateTime BirthDate whose setter produces the text for the contract, while ValneVikUpdateProfile has a bare string BirthDate and leaves the formatting to whoever fills it. The pattern yyyy-MM-dd therefore has to be repeated outside the contract, and nothing in the update type helps a caller get it right.

The pattern alone is not enough, because a custom date format still takes its calendar from a culture. ProfileDxo fills the update profile by calling ToString("yyyy-MM-dd") with no culture, which means the current one. For 17 May 1990 that gives 1990-05-17 under a Gregorian culture, but under th-TH, whose default calendar is the Buddhist one, it gives 2533-05-17. The string property takes either without complaint. That is the awkwardness a date-taking entry point removes.

The loaded profile has the matching weakness on its reading side. BirthDateProp parses with a null provider, so the current culture applies, while the BirthDate setter formats with ja-JP. The comment beside the setter says a date set there reads back unchanged, and that only holds when the current culture counts years the same way. Under th-TH the text 1990-05-17 is read as Buddhist year 1990 and becomes 17 May 1447. The text 1992-02-29 fares worse: it lands on 1449, which is not a leap year, so ParseExact throws a FormatException on a perfectly good date.

It makes sense to settle both together. If I only gave the update profile its own formatting call, there would be a third copy of the pattern and a third choice of culture. Instead I put one formatter and one parser in ValneVikUpdateableProfile, the base both types already share, as protected static methods over a private constant. The loaded profile's reader and writer call them, and so does the new SetBirthDate on the update profile. Being static methods and a constant, they add nothing to the data contract.

For the culture I choose InvariantCulture over keeping ja-JP. The invariant culture is always Gregorian and cannot be customised, whereas a CultureInfo built from the name ja-JP can pick up the user's regional overrides when it matches the system culture, including a switch to the era calendar. With ja-JP in its default state the output is identical: 17 May 1990 is 1990-05-17 either way. So text already written in the normal case keeps its form and still parses.

The shape of the new entry point matters more than it seems. A DateTime property on the update profile would read nicely, but that class carries no DataContract attribute, and the data contract serializer writes out every public read/write property of such a type. An extra property would then travel as an extra field unless it were marked to be ignored, and I still have to check which serializer the sending code uses. A method sidesteps the question, since serializers do not write methods. The string BirthDate stays exactly as declared, with its name, type and attribute.

Changing the type of that string property to DateTime is the other route the code suggests, by analogy with the loaded profile. I reject it because ProfileDxo assigns a string to it, and that line has to keep compiling and giving the same text. It can move to SetBirthDate later as a separate step; until it does, its own formatting still follows the current culture, and I am not claiming otherwise.

On edge cases, SetBirthDate uses only the calendar day. A value of 17 May 1990 23:30 stores 1990-05-17, and no time zone conversion takes place whatever the Kind of the value. A default DateTime stores 0001-01-01, which is also what the loaded profile's setter writes for it, so I leave that consistent and do not invent a meaning for an unset date. Assigning BirthDate directly still accepts any text, including null, with no check.

The reader stays as strict as it is. The parser uses ParseExact with the same pattern, so 1990-05-17 00:00:00 still throws a FormatException, and a null text still throws an ArgumentNullException. The order in the setter is also kept: the date is parsed first and the text is stored only when that succeeds. The difference lies only in which calendar interprets the year, month and day.

Some comments become wrong and need to follow. The remark about the null provider no longer applies, and the summary on the update profile says no formatting takes place, which stops being true once SetBirthDate exists. The header describes the birth date as plain text on the update side, so it should mention that a date can supply it and that the text form is now shared. The using for System.Globalization is still needed for CultureInfo.

Tests should run with the current culture set to th-TH as well as ja-JP. They should deserialise a profile with Birthdate 1990-05-17 and expect 17 May 1990, do the same with 1992-02-29 and expect no exception, and set BirthDate on a loaded profile and see the same day after a round trip. For the update profile, SetBirthDate with a late-evening time should give 1990-05-17 in BirthDate, and the serialised output should hold the same set of fields as one filled by text. A last case should confirm that text with a time of day is still refused.

@@ -1,7 +1,8 @@
 /*
- * Profile contracts. ValneVikUpdateableProfile holds the shared fields. ValneVikProfile adds
- * gender and a birth date parsed from yyyy-MM-dd text on read. ValneVikUpdateProfile adds the same
- * two as plain strings, and ValneVikSendProfile sends it.
+ * Profile contracts. ValneVikUpdateableProfile holds the shared fields and the one text form of a
+ * birth date, yyyy-MM-dd. ValneVikProfile adds gender and a birth date parsed from that text on
+ * read. ValneVikUpdateProfile adds the same two as plain strings, where the birth date can also be
+ * given as a date, and ValneVikSendProfile sends it.
  */
 using System;
 using System.Globalization;
@@ -31,9 +32,9 @@
             }
             set
             {
-                // ParseExact requires the yyyy-MM-dd pattern, so text with an added time of day
-                // throws; the null provider means the current culture.
-                this.BirthdateField = DateTime.ParseExact(value, "yyyy-MM-dd", null);
+                // The shared parser requires the exact pattern, so text with an added time of day
+                // throws; the current culture plays no part.
+                this.BirthdateField = ParseBirthDate(value);
                 this.birthDateStringField = value;
             }
         }
@@ -48,9 +49,9 @@
             }
             set
             {
-                // The writer uses the same yyyy-MM-dd pattern the reader expects, so a date set
-                // here reads back unchanged.
-                this.birthDateStringField = value.ToString("yyyy-MM-dd", new CultureInfo("ja-JP"));
+                // The shared formatter uses the same pattern and calendar as the reader, so the
+                // day set here reads back unchanged under any current culture.
+                this.birthDateStringField = FormatBirthDate(value);
                 this.BirthdateField = value;
             }
         }
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// There is no DataContract attribute here, and BirthDate is plain text, so no parsing or
-    /// formatting takes place.
+    /// There is no DataContract attribute here, and BirthDate is plain text. Text assigned to it is
+    /// kept as it is, with no parsing or check; SetBirthDate fills it from a date instead.
     /// </summary>
     public class ValneVikUpdateProfile : ValneVikUpdateableProfile
     {
@@ -69,6 +70,19 @@
 
         [DataMember]
         public string Gender { get; set; }
+
+        /// <summary>
+        /// Fills BirthDate from a date, in the same text form that ValneVikProfile uses. Only the
+        /// calendar day counts; the time of day is dropped and no time zone conversion is made.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the public properties of a class without
+        /// the DataContract attribute are serialized, and the sent data must not gain a field.
+        /// </remarks>
+        public void SetBirthDate(DateTime value)
+        {
+            this.BirthDate = FormatBirthDate(value);
+        }
     }
 
     [DataContract]
@@ -97,5 +111,29 @@
 
         [DataMember]
         public string PartnerStatus { get; set; }
+
+        #region Birth date text
+
+        private const string BirthDatePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes a birth date as contract text. The invariant culture keeps the year Gregorian
+        /// whatever calendar the device is set to.
+        /// </summary>
+        protected static string FormatBirthDate(DateTime value)
+        {
+            return value.ToString(BirthDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads contract text back into a date. Text that does not match the pattern exactly
+        /// throws.
+        /// </summary>
+        protected static DateTime ParseBirthDate(string text)
+        {
+            return DateTime.ParseExact(text, BirthDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
